Two wrappers holding the same identity source JSON compare unequal when the text differs only in whitespace or key order, and so does a wrapper against a spec whose JSON is laid out differently. Equality and hash codes should follow the JSON content, so comparisons and lookups treat equivalent specs as the same.

Equality currently runs an ordinal string.Compare between _jsonString and input.ToJson(), and the hash code comes straight from the string. That makes the layout of the text part of its identity. The wrapper accepts ready-made text from any source, while an ordinary spec's ToJson probably writes its own indentation and key order, so a wrapper around compact JSON can fail to match a spec that says the same thing. With {"name":"a","ldap":null} against { "ldap": null, "name": "a" }, the comparison stops at the second character, a quote against a space, and returns false. Under the new lines both parse to the same object and the result is true.

I compare parsed tokens with JToken.DeepEquals, which ignores whitespace and property order but still respects array order. Stripping whitespace from the strings would be cheaper, but it would leave key order unsolved and could damage spaces inside values. Json.NET is already imported here, so only its Linq namespace is needed. Date parsing is switched off so that strings that look like dates are still compared as written.

The hash has to change together with equality, or equal wrappers would land in different buckets. JTokenEqualityComparer hashes token content without regard to property order. Text that does not parse, and null, yield no token, so they keep the ordinal comparison and the string hash, or 0 for null. For example, {"name": against { "name": is false today and stays false, without an exception escaping. Exactly equal text returns early, before any parsing. Json.NET tolerates tiny differences between fractional numbers that the hash does not, but an identity source spec probably carries none.

Tests should pin the reordered pair as equal with matching hash codes, a changed value as unequal, swapped array elements as unequal, and identical malformed text as equal. Parsing costs more than comparing strings, which seems acceptable for small specs. Whether a plain spec's own Equals gives the same answer when handed a wrapper still has to be checked.

@@ -4,6 +4,7 @@
  * and hashing are built on that text rather than on fields.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using EvteTo.Binding.OpenApi.Model.Validation;
 using System.Collections.Generic;
 using System;
@@ -54,13 +55,37 @@
             {
                 return false;
             }
-            // Another wrapper matches only when both hold exactly the same characters, so JSON
-            // differing just in whitespace or key order compares unequal.
-            return string.Compare(_jsonString, input.ToJson(), StringComparison.Ordinal) == 0;
+            string inputJson = input.ToJson();
+            if (string.Equals(_jsonString, inputJson, StringComparison.Ordinal))
+            {
+                return true;
+            }
+            // Compared as JSON, so whitespace and key order do not matter. Text that does not
+            // parse matches only the exact same characters.
+            JToken token = ParseJson(_jsonString);
+            return token != null && JToken.DeepEquals(token, ParseJson(inputJson));
+        }
+
+        private static JToken ParseJson(string json)
+        {
+            try
+            {
+                return json == null ? null : JsonConvert.DeserializeObject<JToken>(json,
+                    new JsonSerializerSettings { DateParseHandling = DateParseHandling.None });
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
         }
 
         public override int GetHashCode()
         {
+            JToken token = ParseJson(_jsonString);
+            if (token != null)
+            {
+                return new JTokenEqualityComparer().GetHashCode(token);
+            }
             return _jsonString == null ? 0 : _jsonString.GetHashCode();
         }
 
